When a keyref check gives a surprising result, KeySelectorWatch offers no way to find out why. A keyref that is registered after rows have already arrived never hears of those rows, and one registered twice is notified twice for every row. Both happen in silence today. We want optional diagnostics that warn about each of these cases, say which key is involved and how many rows were missed, and can also report each row as it is handed on. They should be off by default, must not print key values, and must not alter validation results.

The constructor comment states a rule that nothing watches over: keyrefs must be registered before rows arrive, because earlier rows are never forwarded. addKeyRef has a similar hazard in its own comment, since a watch added twice is notified twice per row and its match count would rise. In both cases the method simply calls keyrefs.add and returns. Whoever then looks at an odd referential integrity result has no hint that the registration order or a repeated registration lies behind it.

I know that ConstraintChecker creates this watch and then calls addKeyRef with a watch cast to RefSelectorWatch. That calling order is exactly what the diagnostics should confirm, so the signatures, the acceptance of every watch and the order of the list all have to stay as they are. For that reason I rule out throwing on a late registration or dropping a duplicate. Either might be defensible one day, but each would change validation outcomes, and here the aim is only to make the condition visible.

For output I choose System.Diagnostics.TraceSource, which is in the standard library and needs no new import, as the file already writes System names in full. A source created with only a name has its switch at Off, so an unconfigured host sees nothing. I name it from typeof(KeySelectorWatch).FullName, which gives an administrator a predictable name to configure. Writing to the console would be wrong in a validator that probably runs inside other programs.

To recognise a late keyref the object must know whether rows have gone by, so I keep rowsSeen and lastLocationId. They are updated in checkRow after base.checkRow returns. If the base throws, the row does not reach any keyref, so counting it as one that a late keyref missed in particular would be misleading. The two assignments run whether tracing is on or not, because a host may raise the level in mid-run and the count should still be right. Their cost is negligible.

Take a key that processes rows at location ids 12 and 15 and only then receives its first keyref. At present addKeyRef stores the watch and says nothing, and the keyref starts with the next row. With warnings on, the same call stores the watch and also reports that it came after 2 row(s), the last at location id 15. If the keyref is registered first, rowsSeen is 0 and no such warning appears.

Now take one watch registered twice before any row. The list holds it twice both before and after this work, so a row is still announced to it twice. With warnings on, the second call reports that the watch is already registered. The test is keyrefs.contains, which must run before the add or it would always succeed. At verbose level, the next row is then reported as going to 2 keyref watches, which shows the effect as well as the cause. A watch that is both late and repeated gets both warnings, since the checks are independent.

The messages need to identify the key, so the constructor keeps the constraint it receives. I pass the object itself as a format argument instead of calling an accessor on it, because I would have to check which naming methods IdentityConstraint offers. How readable the result is depends on its string form, but even a plain default should tell one key from another. I deliberately leave the contents of currentRow out: those are values from the user's document and have no place in a log.

Every trace path sits behind Switch.ShouldTrace. With the source off, there is no contains scan, no boxing of arguments and no formatting, which matters most in checkRow because it runs for each row. The verbose event is written before the keyrefs are walked, so if one of them throws, the trace already shows which row was being handed on. One build condition is worth remembering: TraceEvent calls are compiled in only when the TRACE symbol is defined, as it is in default project settings.

A test should attach a listener, set the level to Warning and pin down three registrations: an early one gives no event, one after two rows gives the late event with count 2, and a repeated one gives the duplicate event. A second test at verbose level should expect one event per row, carrying the location id and the number of keyrefs, with no key value in the text. A last one should run with the source off and confirm that nothing is emitted and that a late or repeated watch is still accepted.

@@ -7,7 +7,11 @@
 {
     /*
     * This class, together with com.weldelia.validate.RefSelectorWatch, maintains information
-    * about the key values on which referential integrity constraints depend
+    * about the key values on which referential integrity constraints depend.
+    *
+    * Diagnostics go to a trace source named after this class, which is off until the host turns
+    * it on: warnings for keyrefs registered late or twice, and a verbose event for each row.
+    * Key values are left out of every message, since they are document content.
     */
     public class KeySelectorWatch : SelectorWatch
     {
@@ -22,8 +26,10 @@
             : base(checker, uniqueConstraint)
         {
             // Starts empty; rows seen before a keyref is added are never forwarded to it, so
-            // keyrefs must be registered before rows arrive.
+            // keyrefs must be registered before rows arrive. A late one can be traced.
             keyrefs = new java.util.ArrayList(4);
+            // Kept only to identify the key in trace messages.
+            tracedConstraint = uniqueConstraint;
         }
 
         /*
@@ -36,8 +42,33 @@
         public virtual void addKeyRef(RefSelectorWatch watch)
         {
             // Duplicates are not filtered: a watch added twice is notified twice for every row,
-            // which would raise its match count.
+            // which would raise its match count. Tracing reports this but does not prevent it.
+            if (keyRefTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                traceRegistration(watch);
+            }
             keyrefs.add(watch);
+        }
+
+        /*
+        * Report a registration that makes the cross-checking incomplete or counts rows twice.
+        * Must be called before the watch is added to the list.
+        * @param watch the RefSelector about to be registered
+        */
+        private void traceRegistration(RefSelectorWatch watch)
+        {
+            if (rowsSeen > 0)
+            {
+                keyRefTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "Keyref watch {0} was added to key {1} after {2} row(s), the last at location id {3}; it is not told of those rows",
+                    watch, tracedConstraint, rowsSeen, lastLocationId);
+            }
+            if (keyrefs.contains(watch))
+            {
+                keyRefTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Keyref watch {0} is already registered with key {1}; it will be told of each row once more",
+                    watch, tracedConstraint);
+            }
         }
 
         /*
@@ -59,6 +90,15 @@
             // The base records the row first, so this key's own table is updated before any keyref
             // hears of the value.
             base.checkRow(currentRow, target != 0, locationId);
+            // Counted even when tracing is off, so that the level can be raised at any time.
+            rowsSeen++;
+            lastLocationId = locationId;
+            if (keyRefTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                keyRefTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+                    "Row at location id {0} (target: {1}) of key {2} goes to {3} keyref watch(es)",
+                    locationId, isTarget, tracedConstraint, keyrefs.size());
+            }
             // now notify this key to all the key references that bind to it
             java.util.Iterator refs = keyrefs.iterator();
             while (refs.hasNext())
@@ -73,5 +113,12 @@
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lcom/weldelia/validate/RefSelectorWatch;>;")]
         private java.util.List/*<RefSelectorWatch>*/ keyrefs;
 
+        private static readonly System.Diagnostics.TraceSource keyRefTrace =
+            new System.Diagnostics.TraceSource(typeof(KeySelectorWatch).FullName);
+        private readonly com.weldelia.schema.IdentityConstraint tracedConstraint;
+        // Rows that the base has accepted so far, and where the latest of them was.
+        private long rowsSeen;
+        private int lastLocationId;
+
     }
 }
